The grid of section buttons on the CPU panel is awkward to maintain and misbehaves on resize. When the panel gets shorter than 635, four buttons move into extra columns, and they stay there even after the panel is tall enough again. They should return to their normal places once there is room, and be in the compact places whenever there is not. Each button's caption, style, destination and compact position are also spread over separate lists that must agree. We want each section button defined in one place, with captions, destinations and click behaviour unchanged.

The visible fault is in the resize handler. It tests whether pnlMain.Size.Height is below 635 and, if so, assigns fixed locations to btnCodici, btnLogger, btnDataOra and btnMixer. There is no other branch. Nothing records where those buttons were before, so once the panel has been short for a single resize event, the compact arrangement stays for the life of the control.

Take a panel that goes to height 600 and then to 700. At 600 the present code puts btnCodici at (549, 304) and btnMixer at (676, 418). At 700 the condition is false, the handler does nothing, and both buttons remain in the extra columns although the bottom row has room again. With the new code the step to 600 gives the same two points, and the step to 700 puts each button back at the location it had just before it was moved. If btnCodici sat at, say, (40, 532), it returns to (40, 532).

The handler is also the fourth place that knows about individual grid buttons. ImpostaLingua assigns twelve captions one by one, ImpostaGrafica styles the buttons one by one, and InitTag assigns twelve Tags. Nothing ties these lists together. The drift already shows: ImpostaGrafica passes btnZoneAudio to SetDefaultCPUButtonStyle twice, at the top and again near the end. It is probably harmless, but that is what happens when a list is kept in step by hand.

I could fix only the resize handler, with four extra fields for the old positions. That would add yet another per-button list to a class that already has too many. Restoring needs some state per button anyway, so I prefer one small description per section that carries the button, the name of the control it opens, its caption lookup and, for the four buttons that move, a compact position. The existing methods then become loops over that list, and a new section means one new entry.

There is a choice about when to record the normal position. Reading it once at construction is tempting, but a form can still be scaled for font or DPI after its constructor has run, and the recorded point would then be stale. So I record it at the moment a button leaves its normal place, which is the latest moment it can be known. Hard-coding the designed coordinates is worse still, because they would repeat what the designer holds.

Recording on the way in needs one guard. While the panel is short the handler can run many times, for instance at 600 and then at 580. If each run stored the current location, the second one would store (549, 304) as the normal place of btnCodici and the way back would be lost. A flag per section makes sure the position is stored only on the first of these calls. The compact location itself is still assigned on every call, exactly as the handler does today.

The threshold keeps its meaning. The comparison is strictly less than 635, so a panel of exactly 635 keeps the normal arrangement and one of 634 is compact. I give the number a name because it now drives both directions. I am not adding any slack around it: the decision depends only on the height, and moving the four buttons should not alter that height unless the panel sizes itself to its contents, which is unlikely and easy to check.

Initialisation order matters. The sections refer to the button fields, so they can only be built after InitializeComponent has created them. The resize event may well fire inside InitializeComponent, when the list is still empty, and then the arrangement step has nothing to loop over. To avoid missing that event, the constructor builds the sections and immediately arranges the buttons once. As the panel is designed at 635, this normally changes nothing. If it is already shorter at that point, the buttons are compact from the start.

Captions need a little care for the same reason. The constructor assigns _DatiGlobali after InitializeComponent, and its comment says that this must happen before ImpostaLingua, which reads StringheGlobali. If I looked the captions up while building the sections, I would read the wrong string table. Each section therefore holds a function that performs the lookup, and ImpostaLingua calls it at the same moment as today. Each call keeps its literal keys, which also avoids any question about the parameter types of CercaStringa.

The key pairs have to be carried over exactly. btnMixer uses 507 with 102 while btnGruppi uses 128 with 102, so dropping the first key would give the two buttons the same caption. btnDataOra uses 113 and btnLogger 111, which does not follow the order in which they are assigned. I keep the sections in the order of the present caption assignments, so the lookups run in the same sequence, with lblDescrizione still first because it is not a grid button.

btnAction is the one irregular entry. Its Tag is filled in today but never read, since its own click handler passes the literal "ucActionIAS". Leaving that would keep one destination written in two places, so the handler reads the Tag instead. The Tag holds the same string, and the handler still sets pubCommnLine.indice and tipo to 255 before the call. InitTag runs on Load, before a user can click anything, so the value is there in time. The comment on InitTag has to change, because it says this Tag is unused.

Styling is one place where the sequence changes. The buttons are now styled in section order and btnZoneAudio once instead of twice. Each call concerns a single button, so the order should make no difference. The section holds its button as a plain Button, the type that the shared click handler casts to. SetDefaultCPUButtonStyle probably takes that type as well, which a build confirms at once.

For the rest of the program nothing moves. The main form constructs this control by name with its three arguments, and its refresh code sets AggiornaStruttura and calls formTostruct. None of those signatures are touched. The section type, the list and the new methods are all private, and ImpostaGrafica stays public with the same signature.

A test should drive the panel height and look at button locations. Going from 700 to 600, then 580, then 700 must end with all four buttons at their starting points, and repeating the cycle must not shift them. Heights 634 and 635 pin the boundary. It is also worth checking that after Load all twelve buttons have the expected Tag, that btnMixer and btnGruppi have different captions where the string table has different texts, and that the eight other buttons never move. If any of the four is anchored to the bottom or right edge, its normal location depends on the panel size; that needs a look in the designer, though the default anchoring is the likely case.

@@ -1,5 +1,7 @@
 /*
  * Shows one node's panel as an editable description plus a grid of buttons that open sub-sections.
+ * CreaSezioni describes each grid button once; captions, styles, Tags and the compact arrangement
+ * used on short panels are all driven by that list.
  * The constructor keeps the main form, the global RAM structure and the index array _A, then sets
  * the captions and styles. On Load, each button's Tag is filled with a target control name and the
  * description is read from LanCluster[_A[0]].Nodo[_A[1]].PanelFPAMIAS. A click pushes the docked
@@ -8,6 +10,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,70 @@
         /// </summary>
         public globaldatatype _DatiGlobali = new globaldatatype();
 
+        /// <summary>
+        /// Designed height of pnlMain; below it the grid uses the compact arrangement.
+        /// </summary>
+        private const int ALTEZZA_PIENA = 635;
+
+        /// <summary>
+        /// The grid buttons, in caption order. Empty until CreaSezioni has run, so a Resize raised
+        /// by InitializeComponent finds nothing to move.
+        /// </summary>
+        private readonly List<SezioneCpu> _sezioni = new List<SezioneCpu>();
+
+        /// <summary>
+        /// Everything the control needs to know about one grid button.
+        /// </summary>
+        private class SezioneCpu
+        {
+            public readonly Button Pulsante;
+            /// <summary>
+            /// Name of the control that the button opens.
+            /// </summary>
+            public readonly string Controllo;
+            /// <summary>
+            /// Looks the caption up when called, because the string table is assigned only after
+            /// the sections are created.
+            /// </summary>
+            public readonly Func<string> Didascalia;
+            /// <summary>
+            /// Location on a short panel, or null if the button never moves.
+            /// </summary>
+            private readonly Point? _posizioneCompatta;
+            private Point _posizioneNormale;
+            private bool _compatta = false;
+
+            public SezioneCpu(Button pulsante, string controllo, Func<string> didascalia, Point? posizioneCompatta = null)
+            {
+                this.Pulsante = pulsante;
+                this.Controllo = controllo;
+                this.Didascalia = didascalia;
+                this._posizioneCompatta = posizioneCompatta;
+            }
+
+            /// <summary>
+            /// Moves the button to its compact location, or back to where it was before.
+            /// </summary>
+            public void Disponi(bool compatta)
+            {
+                if (!this._posizioneCompatta.HasValue)
+                    return;
+                if (compatta)
+                {
+                    // Only the first call may store the location: later ones would store the
+                    // compact location and lose the way back.
+                    if (!this._compatta)
+                        this._posizioneNormale = this.Pulsante.Location;
+                    this.Pulsante.Location = this._posizioneCompatta.Value;
+                }
+                else if (this._compatta)
+                {
+                    this.Pulsante.Location = this._posizioneNormale;
+                }
+                this._compatta = compatta;
+            }
+        }
+
         // **********************************************************
         //                           NEW
         // **********************************************************
@@ -52,6 +119,9 @@
             try
             {
                 InitializeComponent();
+                // The sections refer to the buttons, so they can only be created from here on.
+                CreaSezioni();
+                DisponiPulsanti();
                 this._Main = Main;
                 this._Ram_Globale = Ram_Globale;
                 // This must be assigned before ImpostaLingua, which reads StringheGlobali from it.
@@ -68,6 +138,54 @@
         }
 
         // **********************************************************
+        //                           SEZIONI
+        // **********************************************************
+        private void CreaSezioni()
+        {
+            // One entry per grid button: button, control to open, caption and, for the buttons of
+            // the bottom row, the location used on a short panel. The audio sections use a
+            // different first caption key from the others.
+            this._sezioni.Add(new SezioneCpu(btnZoneAudio, "ucZoneAudio",
+                () => StringheFunct.CercaStringa(507, this._DatiGlobali.StringheGlobali, 100, true)));
+            this._sezioni.Add(new SezioneCpu(btnGruppi, "ucGruppiIAS",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 102, true)));
+            this._sezioni.Add(new SezioneCpu(btnTimers, "ucTimerIAS",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 103, true)));
+            this._sezioni.Add(new SezioneCpu(btnEquation, "ucEquationIAS",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 104, true)));
+            this._sezioni.Add(new SezioneCpu(btnCodici, "ucCodeIAS",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 105, true),
+                new Point(549, 304)));
+            this._sezioni.Add(new SezioneCpu(btnAction, "ucActionIAS",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 107, true)));
+            this._sezioni.Add(new SezioneCpu(btnMappe, "ucMapsCam",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 108, true)));
+            this._sezioni.Add(new SezioneCpu(btnTrigger, "ucTrigger",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 109, true)));
+            this._sezioni.Add(new SezioneCpu(btnDataOra, "ucDataOra",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 113, true),
+                new Point(549, 418)));
+            this._sezioni.Add(new SezioneCpu(btnLogger, "ucLoggerIAS",
+                () => StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 111, true),
+                new Point(676, 304)));
+            this._sezioni.Add(new SezioneCpu(btnMixer, "ucMixer",
+                () => StringheFunct.CercaStringa(507, this._DatiGlobali.StringheGlobali, 102, true),
+                new Point(676, 418)));
+            this._sezioni.Add(new SezioneCpu(btnAudioSector, "ucIASAudioSector",
+                () => StringheFunct.CercaStringa(507, this._DatiGlobali.StringheGlobali, 101, true)));
+        }
+
+        /// <summary>
+        /// Chooses the compact or the normal arrangement from the current height of pnlMain.
+        /// </summary>
+        private void DisponiPulsanti()
+        {
+            bool compatta = pnlMain.Size.Height < ALTEZZA_PIENA;
+            foreach (SezioneCpu sezione in this._sezioni)
+                sezione.Disponi(compatta);
+        }
+
+        // **********************************************************
         //                            LOAD
         // **********************************************************
         private void ucCase_Load(object sender, EventArgs e)
@@ -91,22 +209,11 @@
         // **********************************************************
         private void ImpostaLingua()
         {
-            // Each caption is looked up in the shared string table by a pair of numeric keys.
-            // btnZoneAudio, btnMixer and btnAudioSector use a different first key from the other
-            // controls.
+            // Each caption is looked up in the shared string table by a pair of numeric keys; those
+            // of the grid buttons are listed in CreaSezioni.
             lblDescrizione.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 100, true);
-            btnZoneAudio.Text = StringheFunct.CercaStringa(507, this._DatiGlobali.StringheGlobali, 100, true);
-            btnGruppi.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 102, true);
-            btnTimers.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 103, true);
-            btnEquation.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 104, true);
-            btnCodici.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 105, true);
-            btnAction.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 107, true);
-            btnMappe.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 108, true);
-            btnTrigger.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 109, true);
-            btnDataOra.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 113, true);
-            btnLogger.Text = StringheFunct.CercaStringa(128, this._DatiGlobali.StringheGlobali, 111, true);
-            btnMixer.Text = StringheFunct.CercaStringa(507, this._DatiGlobali.StringheGlobali, 102, true);
-            btnAudioSector.Text = StringheFunct.CercaStringa(507, this._DatiGlobali.StringheGlobali, 101, true);
+            foreach (SezioneCpu sezione in this._sezioni)
+                sezione.Pulsante.Text = sezione.Didascalia();
         }
 
 
@@ -118,19 +225,8 @@
         {
             AnchiseGraphics.SetDefaultColor(this);
             AnchiseGraphics.SetDefaultColor(pnlMain);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnZoneAudio);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnAction);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnCodici);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnDataOra);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnEquation);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnMixer);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnLogger);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnMappe);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnAudioSector);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnTimers);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnTrigger);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnZoneAudio);
-            AnchiseGraphics.SetDefaultCPUButtonStyle(btnGruppi);
+            foreach (SezioneCpu sezione in this._sezioni)
+                AnchiseGraphics.SetDefaultCPUButtonStyle(sezione.Pulsante);
             AnchiseGraphics.SetDefaultPrimaryButtonStyle(btnEditName);
             this.Refresh();
             this.Invalidate();
@@ -184,23 +280,13 @@
         }
 
         /// <summary>
-        /// Maps each grid button to the control it opens. btnAction's Tag is not read, because
-        /// btnAction has its own click handler.
+        /// Stores in each grid button's Tag the name of the control it opens. Both
+        /// btnSubSection_Click and btnAction_Click read it from there.
         /// </summary>
         private void InitTag()
         {
-            btnGruppi.Tag = "ucGruppiIAS";
-            btnTimers.Tag = "ucTimerIAS";
-            btnEquation.Tag = "ucEquationIAS";
-            btnCodici.Tag = "ucCodeIAS";
-            btnZoneAudio.Tag = "ucZoneAudio";
-            btnAudioSector.Tag = "ucIASAudioSector";
-            btnAction.Tag = "ucActionIAS";
-            btnMappe.Tag = "ucMapsCam";
-            btnTrigger.Tag = "ucTrigger";
-            btnDataOra.Tag = "ucDataOra";
-            btnLogger.Tag = "ucLoggerIAS";
-            btnMixer.Tag = "ucMixer";
+            foreach (SezioneCpu sezione in this._sezioni)
+                sezione.Pulsante.Tag = sezione.Controllo;
         }
 
         /// <summary>
@@ -228,7 +314,7 @@
             // opening ucActionIAS, and it has no exception handling.
             _Main.pubCommnLine.indice = 255;
             _Main.pubCommnLine.tipo = 255;
-            _Main.AggiungiControl("ucActionIAS", "ucLogicProgram", _A, false);
+            _Main.AggiungiControl(btnAction.Tag.ToString(), "ucLogicProgram", _A, false);
         }
 
         private void btnEditName_Click(object sender, EventArgs e)
@@ -245,15 +331,10 @@
         private void ucCpu_Resize(object sender, EventArgs e)
         {
             // When the panel is shorter than its designed height of 635, four bottom-row buttons
-            // move into two extra columns beside rows two and three. For example, at height 600
-            // btnCodici moves to (549, 304) and btnMixer to (676, 418).
-            if (pnlMain.Size.Height < 635)
-            {
-                this.btnCodici.Location = new System.Drawing.Point(549, 304);
-                this.btnLogger.Location = new System.Drawing.Point(676, 304);
-                this.btnDataOra.Location = new System.Drawing.Point(549, 418);
-                this.btnMixer.Location = new System.Drawing.Point(676, 418);
-            }
+            // move into two extra columns beside rows two and three; once it is tall enough again
+            // they go back. For example, at height 600 btnCodici moves to (549, 304), and at 700
+            // it returns to the location it had before.
+            DisponiPulsanti();
         }
     }
 }
